The only way to pause startup for attaching a debugger is '/resolver', which opens a message box that blocks until somebody clicks it away. That is useless where nobody can reach the desktop, and the start hangs for good if no one answers.

Support '/resolver:<seconds>', case-insensitive: show no box, wait at most that many whole seconds for a debugger, break into it once attached, and otherwise start normally. An unusable number should be reported on standard error and startup should carry on. Text meant for the loaded executable after '--args' must not trigger the wait. Plain '/resolver' keeps its behaviour.

Main looks for an argument equal to '/resolver', ignoring case, and if it finds one it calls MessageBox.Show with an OK button. That call returns only when the box is dismissed. The pause sits in the right spot, ahead of the ProductAssemblyResolver, but its end depends entirely on a person at the same desktop. Started from a scheduled job or a remote shell, the process has no one to press OK, and nothing in these lines sets a limit.

What a developer needs there is a pause that ends by itself, either because a debugger has arrived or because the allotted time is over. The length has to come from whoever starts the process, since attaching by hand on a slow machine takes longer than attaching with a prepared script. So I want the number on the command line, next to the switch people already know.

I settle on '/resolver:<seconds>' rather than a second, unrelated switch or a regular parsed option. A parsed option would come too late: the comment above the no-inline Load says that method is kept out of Main so its references are not loaded before the resolver is set, and the wait must happen before that point. Main already reads its raw arguments for '/resolver', so reading a longer form of it in the same place fits. The existing comparison is for the whole token, so '/resolver:30' does not match it today and cannot open the box by accident.

The plain form stays first and untouched, and the timed form is considered only in the else branch. If both are given, the box wins and no timed wait follows. That seems the least surprising order, because the box is the stronger request and its behaviour is established.

For the wait itself I poll Debugger.IsAttached every 200 milliseconds against a Stopwatch, and shorten the last sleep to whatever time remains, so the limit is not overshot by a full interval. A Stopwatch is a better measure than comparing DateTime values, since a clock adjustment during the wait does not disturb it. The property reports managed debuggers, so a purely native one probably goes unnoticed and the wait simply runs out.

Continuing silently after attachment would lose something the box offers. With the box, the developer attaches, sets breakpoints and then presses OK; with polling, the process would run on within a fraction of a second. Calling Debugger.Break once IsAttached is true hands control over at that moment, still before the resolver is created. When the limit expires without a debugger, the method returns before reaching that call, so an unattended start never hits a break with nothing listening. A debugger present from the outset leads straight to the break.

Take the arguments '-p X /resolver:30'. Under the present lines the Contains check is false, no box appears and Main goes straight to the resolver, so the token achieves nothing. Under the new lines the prefix matches, the remainder '30' parses, and Main waits for up to thirty seconds. If a debugger attaches after five, the process breaks there; if none does, it moves on to the resolver when the thirty seconds are up.

The text after '--args' needs care. It belongs to the executable being loaded, and that program could well have a '/resolver:5' of its own. For '-p X --args /resolver:5' the present lines do not pause, and they should not start to. The scan therefore stops at the first token that begins with '--args'. I test the beginning rather than the whole token because the summary of the existing lookup says it finds '--args' anywhere in the command line, so a joined form such as '--args=/resolver:5' has to count as pass-through as well. Plain '/resolver' behind '--args' does open the box today, and I leave that alone because the request is to keep that form as it is.

The number is read with NumberStyles.None and the invariant culture, so only digits count. '/resolver:abc', '/resolver:-5' and '/resolver:' with nothing behind it all fail, as does a value too large for an int. Such tokens have no effect in Main today, so refusing to start would be a harsh change; falling back to the box would bring back the very hang this is meant to avoid. Writing one line to standard error and continuing tells the developer why nothing waited. Zero is accepted and amounts to a single look at IsAttached.

That message goes through Console.Error and not through the program's logger on purpose. At this point the custom resolver does not exist yet, and the logger probably lives behind it or is at least not initialized. For the same reason the two helpers use only types from the base class library, and the scan is a plain loop. Any later change to them should respect that, so the comment on the waiting method says so.

The switch token also reaches Load with the rest of the arguments, just as '/resolver' does. The option parser probably tolerates both in the same manner, since neither starts with a dash, but that is worth confirming with a real start. The overview comment at the top of the file should mention both forms too, because it is where a reader learns what happens before the options are handled.

A test should pin the reading of the arguments first: '/resolver:30' and '/RESOLVER:30' give thirty seconds, '/resolver:0' gives zero, the malformed values give no wait and one line on standard error, and anything behind '--args' gives no wait. The waiting part can be checked without a debugger by using a limit of one second and asserting that it returns after roughly that long. The break on attachment is best tried by hand, and so is the check that plain '/resolver' still shows its box.

@@ -4,12 +4,17 @@
  * which asks LoaderFactory for a loader and runs it. The raw text after '--args' is cut from
  * Environment.CommandLine separately and handed to the factory with the options. Failures end the
  * process with distinct exit codes: -10 parse error, -20 bad version, -30 no loader, -1
- * unsuccessful load or uncaught error, -2 load threw.
+ * unsuccessful load or uncaught error, -2 load threw. Before all of this, '/resolver' pauses behind
+ * a message box and '/resolver:<seconds>' pauses for a limited time without one, so that a debugger
+ * can be attached.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 using CommandLine;
 using CommandLine.Text;
@@ -30,6 +35,16 @@
                 MessageBox.Show("Waiting for debugger to attach...", "Product Loader", MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
             }
+            else
+            {
+                // '/resolver:<seconds>' pauses for the same reason but shows nothing and ends by
+                // itself, so it also suits sessions where nobody can dismiss a box.
+                TimeSpan timeout;
+                if (TryGetDebuggerWait(args, out timeout))
+                {
+                    WaitForDebugger(timeout);
+                }
+            }
 
             // setup custom assembly resolver
             using (new ProductAssemblyResolver("Updater"))
@@ -38,6 +53,66 @@
                 // and is removed only afterwards.
                 Load(args);
             }
+        }
+
+        /// <summary>
+        /// Reads the time limit from the first '/resolver:' argument in front of '--args': for
+        /// '/resolver:30' it returns true and 30 seconds. A value that is not a whole number of
+        /// seconds is reported on standard error and returns false.
+        /// </summary>
+        private static bool TryGetDebuggerWait(string[] args, out TimeSpan timeout)
+        {
+            timeout = TimeSpan.Zero;
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                // Everything from '--args' on is meant for the loaded executable.
+                if (arg.StartsWith(LOAD_ARGS_SWITCH, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                if (arg.StartsWith(DEBUGGER_WAIT_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    if (int.TryParse(arg.Substring(DEBUGGER_WAIT_PREFIX.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out seconds))
+                    {
+                        timeout = TimeSpan.FromSeconds(seconds);
+                        return true;
+                    }
+
+                    Console.Error.WriteLine("Ignoring invalid debugger wait: " + arg);
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Blocks until a debugger is attached and breaks into it, or returns once the timeout has
+        /// passed. Runs before the custom resolver is set, so it must only use framework types.
+        /// </summary>
+        private static void WaitForDebugger(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!Debugger.IsAttached)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                Thread.Sleep(remaining < DEBUGGER_POLL_INTERVAL ? remaining : DEBUGGER_POLL_INTERVAL);
+            }
+
+            Debugger.Break();
         }
 
         // prevents from JIT compiler to inline this method into Main()
@@ -132,6 +207,10 @@
 
         private static readonly string LOAD_ARGS_SWITCH = "--args";
 
+        private static readonly string DEBUGGER_WAIT_PREFIX = "/resolver:";
+
+        private static readonly TimeSpan DEBUGGER_POLL_INTERVAL = TimeSpan.FromMilliseconds(200);
+
         /// <summary>
         /// Finds the first case-insensitive '--args' anywhere in the full command line and returns
         /// what follows it, skipping one separator character: for 'Loader.exe -p X --args -a 1' the
